Routing preference rules on an MEP curve type can only be read or removed by their position in the group. Callers add a rule for a particular part, but any rule placed ahead of it moves it, so a remembered position can point at a different rule. Let callers work from the part instead: find where its first rule sits in a group, read that rule, and remove every rule in the group that uses it, learning how many went. A part with no rule there must be reported plainly, not raise an error. Existing position-based calls must behave as they do today.

The routing helpers are asymmetric. AddRoutingRule takes the elementId of the part that the rule should use, while GetRoutingRule and RemoveRoutingRule take only a group and an index. A caller knows which elbow or segment it is interested in, yet to get back to that rule it has to know where the rule currently sits.

That position is not stable. The index in AddRoutingRule defaults to 0, so without an explicit position each new rule goes to the front of its group and the earlier ones move back. Suppose a caller adds a rule for part A to an empty group and then one for part B, both with the default. B is at 0 and A is at 1. Calling GetRoutingRule with only the group still asks for index 0 and returns the rule for B, and RemoveRoutingRule with its default removes B as well. Someone who kept the 0 handed back when A was added is now holding the wrong rule, and nothing signals it.

With the new lookup, the same group gives 1 for A and 0 for B through GetRoutingRuleIndex, and the GetRoutingRule overload that takes an elementId returns A's rule. RemoveRoutingRules for A removes only that rule and returns 1, leaving B at 0. Asking about a part C that no rule uses gives -1, a null rule and a removal count of 0. Null is already what GetRoutingRule returns when the type has no RoutingPreferenceManager, so the missing-rule case follows an existing convention.

I could instead make AddRoutingRule report some sturdier handle, but its int return is public and callers probably depend on it. It would not help with rules that were already in the project before this code ran either. Matching on MEPPartId works for both, because it reads what each rule in the manager says now. An overload of GetRoutingRule is safe to add: an int and an ElementId do not convert to each other implicitly, so a call with an index, or with no third argument, still binds to the existing method.

For removal I choose the separate plural name RemoveRoutingRules. The existing RemoveRoutingRule returns the index it was given, while the new method returns how many rules it removed. Two methods with one name and two meanings for the same int would be easy to misread. The plural also states the other difference, which is that it can take out more than one rule. Short comments on the two index-based methods make clear what their return value is and that positions move.

A part can appear in several rules of one group, for instance with different size criteria. For reading, the first match is the sensible answer, since the order of the rules is their priority. For removal, stopping at the first match would leave the part in use, so all matches go. That loop runs from the last index to 0: removing a rule only shifts those after it, which have already been examined. A forward loop would skip the neighbour of each removed rule. With a group of A, A, B, the backward loop passes B, removes index 1, removes index 0 and returns 2.

The search stays inside the groupType that is passed in. A part used under another group is untouched, which matches how every routing call here is already scoped. If the type has no RoutingPreferenceManager, the index is -1 and the removal count is 0, using the same check that the present get and remove methods make. Passing ElementId.InvalidElementId should find rules that have no part assigned, if the group holds any; that falls out of the comparison and I see no reason to block it.

The removal changes the document, so like the existing RemoveRoutingRule it needs an open transaction, and I leave that with the caller. When nothing matches, RemoveRule is never called. Reading goes through the existing index-based GetRoutingRule once the position is known, so there remains one place that fetches a rule for the caller.

A test inside Revit should build a group with rules for A, A and B and pin the first index of each part, the rule returned for each, and the results for an absent part. It should then remove A, expect a count of 2, and check that B alone remains at position 0. One more check should place the same part in a second group and confirm that it survives. Calls with an explicit index and with the default index deserve a check as well, to confirm that they still resolve to the old methods.

@@ -21,6 +21,9 @@
                 mepCurveType.SetParameter(parameter, elementId);
             }
         }
+        /// <summary>
+        /// Returns the index passed in. Rules added in front later move this rule, use GetRoutingRuleIndex to find it again.
+        /// </summary>
         public static int AddRoutingRule(this DB.MEPCurveType mepCurveType, DB.RoutingPreferenceRuleGroupType groupType, DB.ElementId elementId, int index = 0)
         {
             DB.RoutingPreferenceManager routingPreferenceManager = mepCurveType.RoutingPreferenceManager;
@@ -43,6 +46,19 @@
             }
             return paraValue;
         }
+        /// <summary>
+        /// Returns the first rule of the group that uses the given part, or null if there is none.
+        /// </summary>
+        public static DB.RoutingPreferenceRule GetRoutingRule(this DB.MEPCurveType mepCurveType, DB.RoutingPreferenceRuleGroupType groupType, DB.ElementId elementId)
+        {
+            int index = mepCurveType.GetRoutingRuleIndex(groupType, elementId);
+            DB.RoutingPreferenceRule rule = null;
+            if (index >= 0)
+            {
+                rule = mepCurveType.GetRoutingRule(groupType, index);
+            }
+            return rule;
+        }
         public static DB.RoutingPreferenceRule GetRoutingRule(this DB.MEPCurveType mepCurveType, DB.RoutingPreferenceRuleGroupType groupType, int index = 0)
         {
             DB.RoutingPreferenceManager routingPreferenceManager = mepCurveType.RoutingPreferenceManager;
@@ -53,6 +69,25 @@
             }
             return rule;
         }
+        /// <summary>
+        /// Returns the index of the first rule of the group that uses the given part, or -1 if there is none.
+        /// </summary>
+        public static int GetRoutingRuleIndex(this DB.MEPCurveType mepCurveType, DB.RoutingPreferenceRuleGroupType groupType, DB.ElementId elementId)
+        {
+            DB.RoutingPreferenceManager routingPreferenceManager = mepCurveType.RoutingPreferenceManager;
+            if (routingPreferenceManager != null)
+            {
+                int count = routingPreferenceManager.GetNumberOfRules(groupType);
+                for (int i = 0; i < count; i++)
+                {
+                    if (routingPreferenceManager.GetRule(groupType, i).MEPPartId == elementId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
         public static void RemoveFittingSet(this DB.Electrical.CableTrayConduitBase cableTrayConduit, DB.BuiltInParameter parameter)
         {
             DB.ElementId typeId = cableTrayConduit.GetTypeId();
@@ -62,6 +97,9 @@
                 mepCurveType.SetParameter(parameter, DB.ElementId.InvalidElementId);
             }
         }
+        /// <summary>
+        /// Returns the index passed in. Rules behind the removed one move forward.
+        /// </summary>
         public static int RemoveRoutingRule(this DB.MEPCurveType mepCurveType, DB.RoutingPreferenceRuleGroupType groupType, int index = 0)
         {
             DB.RoutingPreferenceManager routingPreferenceManager = mepCurveType.RoutingPreferenceManager;
@@ -71,5 +109,26 @@
             }
             return index;
         }
+        /// <summary>
+        /// Removes every rule of the group that uses the given part and returns how many were removed.
+        /// </summary>
+        public static int RemoveRoutingRules(this DB.MEPCurveType mepCurveType, DB.RoutingPreferenceRuleGroupType groupType, DB.ElementId elementId)
+        {
+            DB.RoutingPreferenceManager routingPreferenceManager = mepCurveType.RoutingPreferenceManager;
+            int removedCount = 0;
+            if (routingPreferenceManager != null)
+            {
+                // Backwards, so that a removal does not shift the rules still to be checked
+                for (int i = routingPreferenceManager.GetNumberOfRules(groupType) - 1; i >= 0; i--)
+                {
+                    if (routingPreferenceManager.GetRule(groupType, i).MEPPartId == elementId)
+                    {
+                        routingPreferenceManager.RemoveRule(groupType, i);
+                        removedCount++;
+                    }
+                }
+            }
+            return removedCount;
+        }
     }
 }
